The organization road map chart dialog saves report periods that cannot exist. A fixed end date before the start date is stored without complaint, and so is a negative relative interval. Very large month, year or week counts can slip past the range check, and nothing is checked while the start date is empty. Saving should refuse all of these with the invalid date range message users already get, and a refused save should leave the chart untouched, stereotype included. Single-day periods, zero counts and ordinary intervals without a start date must keep saving.

CopyToEntity is the point where dialog data reaches the chart, so it is the last place where a nonsensical report period can be stopped. Today it calls ValidateReportIntervalCount, which adds the relative interval to the start date, throws the result away and only reacts if DateTime raises ArgumentOutOfRangeException. That answers one narrow question, whether the sum can be represented, and leaves the more ordinary mistakes alone.

The most ordinary one is a reversed period. With ReportMinDate on 1 June 2024 and ReportMaxDate on 31 January 2024, the present lines never compare the two, so both are copied to the entity and saved. The same happens with a relative count of -3 months from 1 June 2024: AddMonths happily returns 1 March 2024, no exception occurs, and the count is stored. In both cases the chart is asked to report on a period that ends before it begins.

The second weakness is in the arithmetic. The month and year counts are cast to int before they are added, which tells me the property is probably a long, as the unit next to it is. In an unchecked context a count of 4294967297 months becomes 1, the check succeeds for one month, and the full number is what gets saved. The week branch multiplies by 7 first, and that product can wrap as well: 2635249153387078803 weeks comes out as 5 days if the count is a long. If the project happens to compile with overflow checks on, the result is no better, because OverflowException is not what the catch names and would escape as a raw error.

The third weakness is the early return when ReportMinDate is null. The remark beside it says a range error cannot be determined without a start date. That holds for a borderline interval, but not for one that fits after no date at all. A count of 20000 years is impossible whatever start date is filled in later, and today it is saved as long as the start date stays empty.

I want one entry point that covers the whole period, so CopyToEntity calls ValidateReportPeriod, which first looks at the fixed end date and then at the relative interval. The alternative is to grow ValidateReportIntervalCount until it does everything, but its name promises a check on the count, and its null handling differs from what the fixed dates need. Two small checks behind one call stay readable and let each state its own rule.

For the fixed end date I compare calendar days instead of full timestamps. If the start carries 10:00 and the end carries midnight of the same day, a plain comparison would refuse a one-day report, which is a perfectly sensible thing to want. With the Date parts compared, that input passes, while 31 January against 1 June is refused. When either date is unset the condition is false and nothing is thrown, so half-filled dialogs behave as they do now.

There is one judgement call here. A chart may carry a fixed end date and a relative interval at the same time, and which of the two wins is decided elsewhere. I refuse a reversed fixed end date regardless, because the stored pair contradicts itself whichever one is used. The consequence is that a chart already saved with such a pair can only be saved again once the date is corrected. It still has to be checked whether the dialog clears the fixed date when the user switches to a relative end; if it does not, the user has to clear it by hand.

For the relative interval I keep the existing switch and assign its result to an end date instead of discarding it. That variable starts out equal to the start date, so a unit outside Day, Week, Month and Year still falls to the default branch and still passes. After the switch, an end date earlier than the start date is refused. A count of zero gives an end equal to the start and is accepted, as it is today.

Wrapping the cast and the multiplication in checked expressions turns silent wrap-around into OverflowException, and the catch now accepts it alongside ArgumentOutOfRangeException through an exception filter. So 4294967297 months fails at the cast and is refused, where the present lines validate a single month. I prefer this to an explicit upper bound, because any limit I picked would be a second, arbitrary rule next to the one DateTime already enforces.

For the missing start date I substitute DateTime.MinValue. It is the most generous start there is: an interval that runs off the calendar from there runs off it from every later date too. The default of 12 months lands in year 2 and passes, while 20000 years throws and is refused. A negative count also fails, since nothing precedes the earliest date, which matches the rule that a period may not run backwards. An interval that only overflows from a late start date is still let through until that date is known, which is the honest limit of what can be judged in this state.

The order in CopyToEntity matters as well. At present the stereotype is assigned before the interval is checked, so a refused save can still leave a changed entity in the session, and with a persistent session that change might be flushed later. Moving the check to the top means a rejection happens before the target entity is touched at all. The field copies and the save follow in the same sequence as before.

Every refusal uses the existing message text. The key speaks of an invalid date time range, which describes a reversed period as well as one that overflows, and a new key would need a matching resource entry in another file. Since three throw sites now need the same string, I hold it in a private constant so the copies cannot drift apart. The exception stays a plain Exception, because whatever turns the prefixed message into readable text probably depends on that text and not on a specific type.

The comments need the same care as the code. The file header says that writing checks whether the interval can be applied to the start date, the method summary says the result serves only to detect a range exception, and the remark in CopyToEntity speaks of the name and dates but not the stereotype. All three would become false or incomplete, so they change together with the behaviour.

Tests should pin the boundaries more than the middle. An end date one day before the start is refused, and the same day with an earlier time is accepted. Counts of -1 and 0 fall on either side of the line for each of the four units. With no start date, 9998 years passes and 9999 is refused, because the earliest date lies in year 1 and the last representable year is 9999. The wrapped month and week counts deserve a case each, and one test should confirm that a refused save leaves a missing stereotype missing.

@@ -2,8 +2,8 @@
  * Maps an organization road map chart instance to and from its dialog view data. Reading fills
  * either defaults for a chart that does not exist yet, or the stored name, activity stereotype
  * names and report date range, plus an owner id taken from the package or the parent. Writing
- * assigns a global stereotype when none is set, checks that the relative interval can be applied
- * to the start date, copies the fields back and saves. CreateEntity attaches a new chart to a
+ * first rejects a report period that runs backwards or leaves the DateTime range, then assigns a
+ * global stereotype when none is set, copies the fields back and saves. CreateEntity attaches a new chart to a
  * package or an element, unwrapping domain entity wrappers first.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
@@ -23,6 +23,12 @@
 {
     public class OrganizationRoadMapChartInstanceDialogDataService : EntityViewDataServiceBase<OrganizationRoadMapChartInstanceDialogData, OrganizationRoadMapChartInstance>
     {
+        /// <summary>
+        /// Pipe-prefixed resource key used as the exception message for every rejected report
+        /// period.
+        /// </summary>
+        private const string InvalidReportPeriodMessage = "_MESSAGE_|OrganizationChart_Validation_InvalidDateTimeRange";
+
         /// <summary>
         /// A null sourceEntity means no chart exists yet; in that case only the defaults and the
         /// parent's id are filled in.
@@ -62,16 +68,16 @@
 
         protected override void CopyToEntity(RiaSession session, OrganizationRoadMapChartInstance targetEntity, OrganizationRoadMapChartInstanceDialogData sourceViewData)
         {
+            // Runs before anything on the entity changes, the stereotype included, so a rejected
+            // report period leaves the entity as it was.
+            ValidateReportPeriod(sourceViewData);
+
             // Fills the stereotype only when it is missing, so this method never replaces an
             // existing one.
             if (targetEntity.StereoType == null)
             {
                 targetEntity.StereoType = SessionExtension.GetGlobalStereoTypeByType(session, typeof(OrganizationRoadMapChartInstance));
             }
-
-            // Runs before the name, stereotype names and dates are written, so an invalid interval
-            // throws before any of them change.
-            ValidateReportIntervalCount(sourceViewData);
 
             targetEntity.Instance.Name = sourceViewData.Name;
             targetEntity.ActivityStereoTypeName = sourceViewData.SelectedStereoTypeNames;
@@ -84,17 +90,42 @@
         }
 
         /// <summary>
-        /// Applies the relative interval to the start date and discards the result; the call serves
-        /// only to detect ArgumentOutOfRangeException, e.g. a start date near DateTime.MaxValue
-        /// plus a count of 20 years is rejected.
+        /// Checks both ways a report period can end, the fixed end date and the relative interval,
+        /// and throws when either one runs backwards or leaves the DateTime range.
+        /// </summary>
+        private void ValidateReportPeriod(OrganizationRoadMapChartInstanceDialogData sourceViewData)
+        {
+            ValidateReportMaxDate(sourceViewData);
+            ValidateReportIntervalCount(sourceViewData);
+        }
+
+        /// <summary>
+        /// Rejects a fixed end date before the start date. Only the calendar days are compared, so
+        /// a period that starts and ends on the same day is valid whatever times the two values
+        /// carry. While either date is unset there is nothing to compare.
+        /// </summary>
+        private void ValidateReportMaxDate(OrganizationRoadMapChartInstanceDialogData sourceViewData)
+        {
+            if (sourceViewData.ReportMinDate is DateTime minDate
+                && sourceViewData.ReportMaxDate is DateTime maxDate
+                && maxDate.Date < minDate.Date)
+            {
+                throw new Exception(InvalidReportPeriodMessage);
+            }
+        }
+
+        /// <summary>
+        /// Applies the relative interval to the start date and rejects an end that falls before the
+        /// start date or outside the DateTime range, e.g. a count of -1, or a start date near
+        /// DateTime.MaxValue plus a count of 20 years. The computed end date itself is not kept.
         /// </summary>
         private void ValidateReportIntervalCount(OrganizationRoadMapChartInstanceDialogData sourceViewData)
         {
-            if(sourceViewData.ReportMinDate == null)
-            {
-                return; // if the start date is unknown, we can't figure out a potential range error, but we want to check not while in this state
-            }
-            DateTime startDate = sourceViewData.ReportMinDate.Value;
+            // Without a start date the earliest DateTime stands in for it. An interval that does
+            // not fit after that date fits after no other one, so only counts that can never work
+            // are rejected in this state.
+            DateTime startDate = sourceViewData.ReportMinDate ?? DateTime.MinValue;
+            DateTime endDate = startDate;
             // The unit is stored as a long and cast to the enum; any value other than the four
             // handled units falls to default and is not checked.
             var RTUType = (RelativeIntervalTimeUnit)sourceViewData.ReportMaxDateRelativeIntervalTimeUnit;
@@ -104,28 +135,36 @@
                 switch (RTUType)
                 {
                     case RelativeIntervalTimeUnit.Day:
-                        startDate.AddDays(sourceViewData.ReportMaxDateRelativeIntervalCount);
+                        endDate = startDate.AddDays(sourceViewData.ReportMaxDateRelativeIntervalCount);
                         break;
                     case RelativeIntervalTimeUnit.Week:
                         // A week count becomes days by multiplying by 7, e.g. 3 weeks adds 21
                         // days.
-                        startDate.AddDays(sourceViewData.ReportMaxDateRelativeIntervalCount * 7);
+                        endDate = startDate.AddDays(checked(sourceViewData.ReportMaxDateRelativeIntervalCount * 7));
                         break;
                     case RelativeIntervalTimeUnit.Month:
-                        startDate.AddMonths((int)sourceViewData.ReportMaxDateRelativeIntervalCount);
+                        // The casts are checked because a wrapped count, e.g. 4294967297 months,
+                        // would otherwise be validated as 1 month.
+                        endDate = startDate.AddMonths(checked((int)sourceViewData.ReportMaxDateRelativeIntervalCount));
                         break;
                     case RelativeIntervalTimeUnit.Year:
-                        startDate.AddYears((int)sourceViewData.ReportMaxDateRelativeIntervalCount);
+                        endDate = startDate.AddYears(checked((int)sourceViewData.ReportMaxDateRelativeIntervalCount));
                         break;
                     default:
                         break;
                 }
             }
-            catch (ArgumentOutOfRangeException)
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is OverflowException)
             {
-                // The range error is rethrown as a plain Exception whose message is a
-                // pipe-prefixed resource key.
-                throw new Exception("_MESSAGE_|OrganizationChart_Validation_InvalidDateTimeRange");
+                // Both errors mean that the end date cannot be represented. They are rethrown as a
+                // plain Exception that carries the resource key.
+                throw new Exception(InvalidReportPeriodMessage);
+            }
+
+            // A negative count ends the period before it starts; a count of 0 is still accepted.
+            if (endDate < startDate)
+            {
+                throw new Exception(InvalidReportPeriodMessage);
             }
         }
 
